The sold-out settings screen puts its dish lists in one display order: sell-off flag first, then sale flag, both descending. That rule is written out separately for every list: the sold-out panel, the search results, a single category, all categories, and the list loaded from the server. A future change to the order has to be repeated in each of them, and missing one would leave the lists disagreeing. Please make the order a single rule that all of these lists share, and simplify the cached category filtering along the way. What each list shows, and its order, must stay exactly the same.

The same two-key ordering, `orderby p.IsSellOff descending, p.IsSale descending`, stands in five queries in this view model. One fills `SellOffGoods` after the goods load, one builds the search results, two sit in the cached branch of the category filter, and one handles the server response when there is no cache. Each query is then wrapped in a new `ObservableCollection<GoodSaleInfo>`. Only the source and the filter differ between them, so the ordering and the wrapping are pure repetition.

The risk is drift rather than a wrong result today. Suppose someone wants a third sort key, or wants dishes on sale to rank ahead of sold-out ones. They would have to find every copy, and a missed one compiles without complaint. The visible effect would be a dish changing position depending on whether the user reached it through a category or through search, which is hard to trace back to one forgotten `orderby`.

I want a small private method, `ToOrderedGoods`, that takes any sequence of `GoodSaleInfo`, applies the two keys and returns the new collection. Each caller keeps its own filter and hands over the result. The method touches no instance state, so it can be static. I considered sorting the cache once when it arrives and dropping the ordering elsewhere, since filtering keeps relative order. That would not cover the server response used when there is no cache, and it would make every later list depend on a step done far away. Ordering at the point where a list is built is the safer choice.

The cached category branch has a second awkwardness. It checks whether `categoryInfo.Id` is "0" and then runs two nearly identical queries, one with a `CategoryId` condition and one without. Once the ordering moves out, the only real difference is that condition, so a single filter can say it: keep the dish if the category Id is "0" or if its `CategoryId` equals the category Id. The comment above that code, about comparing as text and "0" meaning every cached dish, still describes it correctly.

Take a cache holding, in this order, A with `IsSellOff` unset and `IsSale` 1, B with `IsSellOff` set and `IsSale` 1, and C with `IsSellOff` unset and `IsSale` 0, where A and C have `CategoryId` "3" and B has "5". Today category "3" gives A, C through the filtered query, and category "0" gives B, A, C through the other one. With the merged filter, "3" still rejects B and yields A, C, while for "0" the first half of the condition is true for every dish, so the result is again B, A, C. The sold-out panel drops C because its `IsSale` is not 1 and shows B, A both before and after.

Ties and timing also need to hold. LINQ ordering is stable, so dishes with equal flags keep their source order, and the filter still runs before the sort, so nothing about ties moves. The `ObservableCollection` constructor copies the sequence straight away, so the lazy `Where` is fully consumed inside the helper call and cannot later see a replaced cache. Every call also returns a fresh collection, as each query does now, so the properties still receive a new instance.

In the search path I leave the matching condition alone and remove only its ordering, because the match on `PyNumber`, `Name` and `GoodSn` is specific to that list. `SelectedCategory` is still set to null before the results are assigned to `Goods`, and that sequence matters because the results have to be what ends up on display. The search box calls `SearchFood` with its text, and that public method keeps its signature. No new using directive should be needed, since the code already relies on LINQ and generic collections.

A test should pin down the order with mixed flags and with ties, check that category "0" returns every cached dish while another Id returns only its own, and check that the sold-out panel excludes anything whose `IsSale` is not 1. Running the same dishes through the cached and the server branch and comparing the order would guard the property this work is meant to secure.

@@ -417,11 +417,7 @@
                         this.SelectedCategory = Categorys[0];
                         // The sold-out panel lists only goods whose IsSale equals 1, with sold-out
                         // items first.
-                        var sellOffFilteredGoods = from p in gs
-                                                   where p.IsSale == 1
-                                                   orderby p.IsSellOff descending, p.IsSale descending
-                                                   select p;
-                        this.SellOffGoods = new ObservableCollection<GoodSaleInfo>(sellOffFilteredGoods);
+                        this.SellOffGoods = ToOrderedGoods(gs.Where(p => p.IsSale == 1));
                         IsBusy = false;
                     });
                 });
@@ -474,9 +470,8 @@
                                     SelectedCategory = null;
                                     var searchResultGoods = from p in _GoodsCache
                                                             where ((p.PyNumber ?? string.Empty).ToUpper().Contains(kw) || (p.Name ?? string.Empty).ToUpper().Contains(kw) || (p.GoodSn ?? string.Empty).ToUpper().Contains(kw))
-                                                            orderby p.IsSellOff descending, p.IsSale descending
                                                             select p;
-                                    this.Goods = new ObservableCollection<GoodSaleInfo>(searchResultGoods);
+                                    this.Goods = ToOrderedGoods(searchResultGoods);
                                 }
                             }));
 
@@ -623,6 +618,17 @@
         }
 
         /// <summary>
+        /// Builds a new collection of the given goods in the display order shared by every list on
+        /// this screen: by IsSellOff, then by IsSale, both descending.
+        /// </summary>
+        private static ObservableCollection<GoodSaleInfo> ToOrderedGoods(IEnumerable<GoodSaleInfo> goods)
+        {
+            return new ObservableCollection<GoodSaleInfo>(from p in goods
+                                                          orderby p.IsSellOff descending, p.IsSale descending
+                                                          select p);
+        }
+
+        /// <summary>
         /// Rebuilds Goods for one category, with sold-out items first. It uses the cache when one
         /// exists and otherwise asks the server for that category.
         /// </summary>
@@ -633,20 +639,7 @@
                 if (_GoodsCache != null && _GoodsCache.Any())
                 {
                     // CategoryId is compared as text, and Id "0" means every cached dish.
-                    if (categoryInfo.Id != "0")
-                    {
-                        var filteredGoods = from p in _GoodsCache
-                                            where p.CategoryId == categoryInfo.Id
-                                            orderby p.IsSellOff descending, p.IsSale descending
-                                            select p;
-                        this.Goods = new ObservableCollection<GoodSaleInfo>(filteredGoods);
-                    }
-                    else
-                    {
-                        this.Goods = new ObservableCollection<GoodSaleInfo>(from p in _GoodsCache
-                                                                            orderby p.IsSellOff descending, p.IsSale descending
-                                                                            select p);
-                    }
+                    this.Goods = ToOrderedGoods(_GoodsCache.Where(p => categoryInfo.Id == "0" || p.CategoryId == categoryInfo.Id));
                 }
                 else
                 {
@@ -655,9 +648,7 @@
                     var dataParam = string.Format("keyword={0}&categoryId={1}&saleList=0", string.Empty, categoryInfo.Id);
                     Respond<ObservableCollection<GoodSaleInfo>>(_goodsUrl, dataParam, (gs) =>
                     {
-                        this.Goods = new ObservableCollection<GoodSaleInfo>(from p in gs
-                                                                            orderby p.IsSellOff descending, p.IsSale descending
-                                                                            select p);
+                        this.Goods = ToOrderedGoods(gs);
                     });
                 }
             }
